A capsule opened before it touches Elysium is paid as if it had been lying there since the level began. An astronaut or robot who catches one in flight a few minutes into a level gets the minimum XP, although the reward is meant to shrink only with time spent on the ground. Catching a capsule early should never be worse than waiting for it to land. Such a capsule should count zero seconds and give the full 100 XP. Capsules that have landed must keep the count and reward they have today.

The reward in Opening rests on one subtraction: the current level time minus timerCounter, rounded to whole seconds, taken from 100 and clamped between 25 and 100. The only assignment to timerCounter that I find is in the collision handler, behind the check for the Elysium layer. Until that collision happens the field holds the default 0, and the subtraction then yields the age of the level rather than any time on the ground. The comment on the field admits as much, saying that Opening then counts from level start.

That is wrong for what the number is meant to express. The reward falls the longer it has been since the capsule touched Elysium, and a capsule still in flight has not touched it at all. The fastest possible pick-up is therefore treated as one of the slowest, and it gets worse the later in the level the capsule appears. Nothing in the start of Opening asks whether a landing has taken place, so the coroutine cannot tell the two situations apart.

Take a capsule caught in flight at level time 180. Today the count is 180 - 0 = 180, 100 - 180 is -80, and the clamp raises that to 25. With the landing taken into account the count is 0 and the reward is 100. Now take a capsule that lands at 150 and is opened at 180. Today the count is 30 and the reward 70, and both stay exactly as they are, because the same subtraction and the same clamp still apply to it.

I want an explicit landed flag, set next to timerCounter in the collision handler. Testing timerCounter for 0 would need no new field, but it makes a legitimate time value double as a marker, and a float compared with zero says little to the next reader. Starting timerCounter at the spawn time is another possibility, but it would charge the player for the flight, which is not time since landing. Moving the start of the clock on every physics step until touchdown would give the right answer too, at the price of constant work for a value read once.

The choice between zero and the real count goes into a small private method, SecondsSinceLanding, placed just before Opening. Opening then keeps a single line for the time, and the clamp below it needs no second branch, since 100 - 0 already lands on its upper limit. The method returns an int, so time keeps its type and whatever reads it later in the coroutine needs no change. The notice that goes with the XP probably prints that same value, in which case it shows 0 for a capsule caught in flight, which is the honest figure.

The order of events matters in one case. A capsule opened in flight may still reach Elysium while the coroutine is running. The time is read before the 2.5 second wait that precedes the XP, so a touchdown during the wait sets landed and timerCounter but cannot alter a reward that is already worked out. In the handler both fields are set together before the body stops being simulated, so there is no moment in which landed is true and the recorded time is stale.

The comments have to follow. The field's description of counting from level start becomes false, the file header should say what an early opening pays, and the note above the XP calculation should cover the in-flight case beside its 30 and 90 second examples. The new field and method are private, so other classes are not affected; the activity controller, for instance, only counts how many Capsule components exist.

A test should pin down three things. A capsule opened without ever colliding with the Elysium layer, well after level start, gives 100. One opened 30 seconds after landing gives 70, and one opened 90 seconds after landing still gives 25. An extra case in which the landing comes after the opening but before the XP is paid should also give 100, as that guards the point at which the time is read.

@@ -1,9 +1,10 @@
 /*
  * Capsule that always turns to face Elysium, takes damage, and opens when an Astronaut or Robot
  * enters its trigger, giving XP that falls the longer it has been since the capsule touched
- * Elysium. Awake caches components and attaches a TriggerHandler to the second child, whose event
- * feeds TriggerEnter. Landing on an Elysium-layer collider freezes the body and records the time
- * in timerCounter. Opening plays the animation, awards the XP, spawns an EnergyBox at boxPos, then
+ * Elysium; a capsule opened before it has landed gives the full XP. Awake caches components and
+ * attaches a TriggerHandler to the second child, whose event feeds TriggerEnter. Landing on an
+ * Elysium-layer collider freezes the body, sets landed and records the time in timerCounter.
+ * Opening plays the animation, awards the XP, spawns an EnergyBox at boxPos, then
  * fades sprites and light before removing the UI link and destroying the capsule.
  */
 using GeneralNameSpace;
@@ -32,10 +33,15 @@
     bool opened;
 
     /// <summary>
-    /// Level time of the landing on Elysium; if the capsule never lands it stays 0, and Opening
-    /// then counts from level start.
+    /// Level time of the landing on Elysium; it holds no meaningful time until landed is set, so
+    /// read it through SecondsSinceLanding.
     /// </summary>
     private float timerCounter;
+
+    /// <summary>
+    /// Set on touching Elysium; tells a capsule lying on the ground from one still in flight.
+    /// </summary>
+    private bool landed;
 
     private void Awake()
     {
@@ -105,6 +111,7 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Elysium"))
         {
+            landed = true;
             timerCounter = Time.timeSinceLevelLoad;
             rb2.simulated = false;
             collider.enabled = false;
@@ -139,6 +146,20 @@
             }
         }
     }
+    /// <summary>
+    /// Whole seconds the capsule has been lying on Elysium, or 0 while it is still in flight.
+    /// </summary>
+    private int SecondsSinceLanding()
+    {
+        // Without a landing there is no start time, and subtracting the default 0 would give the
+        // age of the level instead.
+        if (!landed)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(Time.timeSinceLevelLoad - timerCounter);
+    }
     private IEnumerator Opening()
     {
         new List<SpaceBody>(transform.GetComponentsInChildren<SpaceBody>()).ForEach(item =>
@@ -149,8 +170,10 @@
         animator.SetTrigger("Open");
 
         // Whole seconds since landing decide the XP: 30 s gives 100 - 30 = 70, while 90 s gives
-        // 10, which is raised to the floor of 25.
-        int time = Mathf.RoundToInt(Time.timeSinceLevelLoad - timerCounter);
+        // 10, which is raised to the floor of 25. A capsule opened in flight counts 0 s and gives
+        // the full 100. The time is read before the wait below, so a landing during the open
+        // animation does not change the reward.
+        int time = SecondsSinceLanding();
         int xp = Mathf.Clamp(100 - time, 25, 100);
 
         // XP, the notice and the box all wait 2.5 s, until the open animation has played.
